Choosing an IO type from the menu on the PDO assignment list only changes the current slave's data. The Apply All checkbox is ignored, although assignment and entry changes can already be copied to every matching slave on the network. The assignment row also keeps its old IO type text, and nothing moves the menu's check mark to the new choice. IO type choices should honour Apply All in the same way, matching on device type and vendor ID. The row and the menu should show the new type at once, so users need not repeat or doubt the setting.

The handler behind the IO type menu does exactly one thing today. It looks at smType, parses the clicked item's text into a PdoIoType value, and stores the number in curSlave.pdoInfo.Tx[PdoAssign] or curSlave.pdoInfo.Rx[PdoAssign]. It never consults the Apply All checkbox and never touches a control. The summary at the top of the class says that checking assignment rows or editing PDO entries can copy the change to every slave on the same network with the same device type and vendor ID, so the IO type is the one setting on this form that falls outside that rule.

The missing refresh has a separate cause. The IO type name is written into a row only while the assignment list is being built, and the menu's check mark is placed only inside the PdoAssign setter. Storing a new IoType triggers neither. The data is therefore right while the screen still shows the previous value, until the user selects the row again, which moves only the mark, or something rebuilds the list, which renews the text.

Take three slaves with equal DeviceType and VendorID on one network, the Tx set showing, row 1 selected and its IoType at 0. The user ticks Apply All and clicks the menu entry whose value is 2. Under the present lines the current slave's Tx[1].IoType becomes 2, the other two slaves keep what they had, the row's third column stays blank because blank is what 0 produces, and the handler does nothing to move the mark away from position 0. With the new behaviour all three slaves hold 2 at Tx[1], the column shows the name of value 2, and the mark sits at position 2.

With the box unticked and the same click, only the current slave changes, as it does now. The difference the user notices there is purely visual: the text and the mark follow the choice. That matters by itself, because a setting that appears not to have taken invites a second click or a needless reselection.

For the copy I use the device type and vendor ID test that the class summary describes, and the network key from the parent form. The write goes to the same row position in each matching slave. That assumes slaves of one type carry their PDOs in the same order, which is probably how the other Apply All paths work too. A matching slave with fewer PDOs would throw an index error. I leave that as it is, because silently skipping a slave would hide a mismatch the user ought to know about.

For the display, the obvious shortcut is to assign PdoAssign to itself, since its setter already moves the mark. I decide against it: that setter also restyles rows and moves the PDO list selection, and it still would not update the text column. Rebuilding the whole assignment list is worse, because it makes PdoAssign follow the assigned rows, so the user could lose the row they are working on. Writing one cell and refreshing the menu is enough.

To keep one rule for each piece of display, I pull the two existing rules out. The blank-for-zero conversion becomes a small function that both list-building branches and the handler call, so a freshly set row reads exactly as a rebuilt one would. The clearing and marking of the menu becomes a method that the setter and the handler share. In the setter it now runs after the PDO selection moves instead of around it, and it still clears every mark when smType is neither 0 nor 1.

One detail in the handler needs care. At present the text is parsed only inside the INPUT and OUTPUT cases, so a click in any other mode does nothing, whatever the item says. Parsing once up front would make that click able to throw, so the handler first returns when smType is above 1. For the two real modes an unknown name still raises the same Enum.Parse exception, and it does so before any slave is written.

The cell update checks that PdoAssign is inside the list before writing. The text column probably carries other remarks at times, and setting a type replaces whatever is in that cell with the type name. I think that is right, since the user has just asked for this value and a rebuild shows the same text. SyncManager sizes need no recalculation, as an IO type does not alter any entry's bit length. The class summary needs a sentence saying that IO types can be copied as well.

A test should pin down that Apply All reaches every matching slave and leaves one with a different vendor ID alone, and that without it only the current slave changes. It should cover both the Rx and the Tx set, check that value 0 gives an empty cell, and confirm that exactly one menu item is marked after a click. A click with smType at 2 should change no data and raise nothing.

@@ -5,7 +5,8 @@
  * PdoIndex, SmIndex and PdoAssign property setters, which restyle rows and refresh dependent
  * lists. Checking assignment rows or editing PDO entries writes back into the slave's pdoInfo and
  * slaveCfg, recomputes SyncManager sizes, and can copy the change to every slave on the same
- * network with the same device type and vendor ID. The isInit and isPdoAssignUpdating flags tell
+ * network with the same device type and vendor ID. Setting an IO type writes only pdoInfo and can
+ * be copied in the same way. The isInit and isPdoAssignUpdating flags tell
  * the check handlers apart from programmatic rebuilds.
  */
 using System;
@@ -425,22 +426,17 @@
 
                 #region IO Type
 
-                // Clears all IO-type marks, then checks the menu item whose position equals the
-                // PDO's IoType value. Menu order therefore has to follow that numbering.
-                foreach (ToolStripMenuItem item in cmsIoType.Items) item.Checked = false;
-
                 if (smType == 0)
                 {
                     // Keeps the PDO list selection and content view in step with the assignment
                     // row.
                     PdoIndex_Out = pdoAssign;
-                    (cmsIoType.Items[curSlave.pdoInfo.Rx[pdoAssign].IoType] as ToolStripMenuItem).Checked = true;
                 }
                 else if (smType == 1)
                 {
                     PdoIndex_In = pdoAssign;
-                    (cmsIoType.Items[curSlave.pdoInfo.Tx[pdoAssign].IoType] as ToolStripMenuItem).Checked = true;
-                }
+                }
+                UpdateIoTypeMenu();
 
                 #endregion
             }
@@ -488,7 +484,7 @@
                     {
                         ListViewItem item = new ListViewItem("") { UseItemStyleForSubItems = true };
                         item.SubItems.Add($"0x{pdo.Index:X4}");
-                        item.SubItems.Add(pdo.IoType == 0 ? string.Empty : ((PdoIoType)pdo.IoType).ToString());
+                        item.SubItems.Add(GetIoTypeText(pdo.IoType));
                         // A PDO counts as assigned if IsSm is set. For profiles other than 401 it
                         // also has to point at this SyncManager.
                         asg = pdo.IsSm;
@@ -522,7 +518,7 @@
                     {
                         ListViewItem item = new ListViewItem("") { UseItemStyleForSubItems = true };
                         item.SubItems.Add($"0x{pdo.Index:X4}");
-                        item.SubItems.Add(pdo.IoType == 0 ? string.Empty : ((PdoIoType)pdo.IoType).ToString());
+                        item.SubItems.Add(GetIoTypeText(pdo.IoType));
                         asg = pdo.IsSm;
                         if (asg && curSlave.ProfileNo != 401)
                             asg = pdo.SmIdx == smIndex;
@@ -925,20 +921,69 @@
         }
 
         /// <summary>
-        /// Sets the IoType of the selected assignment PDO from the clicked menu item's text.
+        /// Sets the IoType of the selected assignment PDO from the clicked menu item's text, for
+        /// the current slave or, with Apply All, for every matching slave on the network.
         /// Enum.Parse throws if that text is not a PdoIoType name.
         /// </summary>
         private void ioTypeToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Only modes 0 and 1 map rows to Rx or Tx PDOs.
+            if (smType > 1) return;
+            var ioType = (int)Enum.Parse(typeof(PdoIoType), (sender as ToolStripMenuItem).Text);
+
+            if (chkApplyAll.Checked)
+            {
+                foreach (SlaveInfo slv in AppList.slaveInfoList[pf.net])
+                {
+                    if (slv.DeviceType != curSlave.DeviceType || slv.VendorID != curSlave.VendorID) continue;
+                    SetIoType(slv, ioType);
+                }
+            }
+            else
+                SetIoType(curSlave, ioType);
+
+            // Only the selected row changes, so the list is not rebuilt and the selection stays.
+            if (PdoAssign < lvwPdoAssign.Items.Count)
+                lvwPdoAssign.Items[PdoAssign].SubItems[2].Text = GetIoTypeText(ioType);
+            UpdateIoTypeMenu();
+        }
+
+        /// <summary>
+        /// Stores an IO type in the slave's Rx or Tx PDO at the selected assignment row.
+        /// </summary>
+        private void SetIoType(SlaveInfo slave, int ioType)
+        {
             switch (smType)
             {
                 case (int)SM.INPUT:
-                    curSlave.pdoInfo.Tx[PdoAssign].IoType = (int)Enum.Parse(typeof(PdoIoType), (sender as ToolStripMenuItem).Text);
+                    slave.pdoInfo.Tx[PdoAssign].IoType = ioType;
                     break;
                 case (int)SM.OUTPUT:
-                    curSlave.pdoInfo.Rx[PdoAssign].IoType = (int)Enum.Parse(typeof(PdoIoType), (sender as ToolStripMenuItem).Text);
+                    slave.pdoInfo.Rx[PdoAssign].IoType = ioType;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Text of the IO type column: the PdoIoType name, or blank for 0.
+        /// </summary>
+        private string GetIoTypeText(int ioType)
+        {
+            return ioType == 0 ? string.Empty : ((PdoIoType)ioType).ToString();
+        }
+
+        /// <summary>
+        /// Clears all IO-type marks, then checks the menu item whose position equals the selected
+        /// PDO's IoType value. Menu order therefore has to follow that numbering.
+        /// </summary>
+        private void UpdateIoTypeMenu()
+        {
+            foreach (ToolStripMenuItem item in cmsIoType.Items) item.Checked = false;
+
+            if (smType == 0)
+                (cmsIoType.Items[curSlave.pdoInfo.Rx[pdoAssign].IoType] as ToolStripMenuItem).Checked = true;
+            else if (smType == 1)
+                (cmsIoType.Items[curSlave.pdoInfo.Tx[pdoAssign].IoType] as ToolStripMenuItem).Checked = true;
         }
     }
 }
